When a product's article number is linked to two different suppliers that carry the same name, the supplier text lists that name only once, so one of the two links silently disappears. If the same-named suppliers belong to different article numbers of one product, the entries read as if they were a single supplier. Every linked supplier should be listed, and same-named suppliers of one product should be told apart by their id after the name, in the "(#7)" form already used for unknown suppliers. Texts for products without such a clash must stay as they are.

The supplier text of an article-number group is built in Kapcsolatok by turning each entry's BeszallitoId into a name with BeszallitoNev and then applying Distinct with StringComparer.OrdinalIgnoreCase to the resulting strings. The purpose of that Distinct is clear enough: the same supplier may be attached to one number more than once, and it should not be repeated. The trouble is that it compares the wrong thing. It works on display names, while what identifies a supplier in this data is the id.

As long as every supplier has its own name the two are equivalent. Once two supplier ids carry the same name, or names that differ only in letter case, the second supplier is taken for a repeat of the first and dropped. The user sees a complete-looking text with a link missing and nothing to hint at it. The purpose of the text is to say who supplies the number, so that is a wrong answer and not just a cosmetic one.

A concrete case: a product has the number AB1 on four rows with supplier ids 3, null, 8 and 3, and both 3 and 8 are called Alfa. Under the present lines the null entry is filtered out because others in the group have a supplier, the remaining three become Alfa, Alfa, Alfa, and Distinct leaves a single "Alfa". Supplier 8 is gone.

The first part of the cure is to drop repeats by id before any name is looked up. For the example that gives 3, null, 8, and then 3, 8 once the empty entry is removed. This alone, however, would print "Alfa; Alfa", which looks like a glitch and still does not say which supplier is which. So the second part is to add the id to a name that is ambiguous, and the example becomes "Alfa (#3); Alfa (#8)".

I take the "(#id)" suffix because BeszallitoNev already writes it for a dangling reference, as in "ismeretlen beszállító (#7)". Readers of this text therefore meet a notation that is already in use, and no new wording is needed. Building the suffix once and using it in both branches also keeps the two forms from drifting apart.

The next question is how widely to look for a clash. Marking every supplier whose name occurs twice anywhere in the supplier table would be simple, but it would alter the text of products that use only one of them, where nothing is lost today. Looking only inside one article-number group is the other extreme. It misses a product where AB1 belongs to supplier 3 and CD2 to supplier 8: the two entries would both say "Alfa" and read as one supplier.

The product is the right scope, since Kapcsolatok returns the entries of one product together and they are read side by side. With ids 3 and 8 on different numbers, the present lines give "Alfa" for both AB1 and CD2, while the new ones give "Alfa (#3)" for AB1 and "Alfa (#8)" for CD2. A product linked only to supplier 3 keeps the plain "Alfa", even if another Alfa exists elsewhere in the supplier table.

Working per product means the entries are needed twice, once to find the clashing names and once to group them. I therefore materialise them into a list first and run the grouping on that. The chain already ends in ToList, so the rows are read within the call today as well, and calling CikkszamSorok only once avoids reading the same rows twice for one answer.

The search for clashes takes the ids that are present and have a known name, reduces them to distinct ids, and groups those by name with the same case-insensitive comparison that merges names today. Any name with more than one id contributes all its ids to a set. Reducing to distinct ids first matters: otherwise supplier 3 linked to two numbers would look like a clash with itself and get a suffix for no reason.

Ids without a known name stay out of that set. Their text contains the id already, so two unknown suppliers 7 and 9 are distinct strings both before and after. Keeping them out also means the index is never asked for a key it does not have during the grouping by name.

The treatment of entries without a supplier has to survive. Today they count only if no entry in the group has a supplier. I keep that rule by removing the empty value from the distinct ids when at least one real id is there. A group of only nulls reduces to one null and still gives a single "nincs beszállító", and ids 3, null, 3 still give just the name of supplier 3. Since Distinct yields values in the order it first meets them, suppliers without a clash also come out in the order they have now.

For callers, the signature of Kapcsolatok and the type it returns are unchanged, and so is the grouping key, hence the number of entries per product. Both the product popup code in the main window and the text converter used for the table columns go through this text, so they pick up the correction together. What I infer and would still check is that the popup only displays BeszallitoNev; if it compared that string with a supplier name, the suffix would matter there.

Several comments need to follow. The explanation inside the row projection describes dropping repeated names, which stops being true, and it belongs next to the code that applies the rule anyway. The file header and the remark on the "reszletek" text should mention the id as well, because that is where someone puzzled by "(#3)" is likely to look.

A test should pin down the mixed case with ids 3, null, 8 and 3, where both names are Alfa, expecting "Alfa (#3); Alfa (#8)". It should also cover the clash across two numbers, a pair of names differing only in case, and one supplier repeated on several numbers, which must stay plain. Finally, a product using only one of two same-named suppliers must show no suffix, and the null-only and unknown-id texts should be asserted exactly as they read today.

@@ -2,9 +2,11 @@
  * Builds the article-number column text for product table rows from a DataSet. Rows returned by
  * TermekCikkszamKezelo.CikkszamSorok are grouped by trimmed article number, ignoring case, and
  * each group's supplier names are looked up in an id-to-name index built from the "beszallitok"
- * table. The two WPF converters first take the DataSet and product id from a bound DataRowView
- * through TryTermekAdatok. They then ask for the cell text, a list with one line per number, or
- * whether there is more than one number. Nothing is cached, so every call reads the tables again.
+ * table. When different suppliers of one product share a name, each of them is shown with its id
+ * after the name. The two WPF converters first take the DataSet and product id from a bound
+ * DataRowView through TryTermekAdatok. They then ask for the cell text, a list with one line per
+ * number, or whether there is more than one number. Nothing is cached, so every call reads the
+ * tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +39,28 @@
         var beszallitoNevek = KeszitBeszallitoNevIndexet(adatbazis);
         // Rows whose "eredeti_cikkszam" is null, empty or whitespace-only are dropped before
         // grouping.
-        return TermekCikkszamKezelo.CikkszamSorok(adatbazis, termekId)
+        var bejegyzesek = TermekCikkszamKezelo.CikkszamSorok(adatbazis, termekId)
             .Where(sor => !sor.IsNull("eredeti_cikkszam") && !string.IsNullOrWhiteSpace(Convert.ToString(sor["eredeti_cikkszam"])))
             .Select(sor =>
             {
                 // The key is the trimmed value, so " AB1" and "ab1" fall into one group, and the
                 // group shows the spelling of its first row.
                 string cikkszam = Convert.ToString(sor["eredeti_cikkszam"])?.Trim() ?? "";
-                // Within a group, entries without a supplier are kept only when no entry in the
-                // group has one. Ids 3, null, 3 yield just the name for 3, and a group of only
-                // nulls yields a single "nincs beszállító". Distinct then drops repeated names,
-                // and the rest are joined with "; ".
                 int? beszallitoId = BeszallitoId(sor);
                 return (Kulcs: cikkszam,
                         BeszallitoId: beszallitoId,
                         Cikkszam: cikkszam);
             })
+            .ToList();
+        // Looked for across the whole product, because its article numbers are read side by side
+        // and the same name on two of them would otherwise suggest a single supplier.
+        var azonosNevuek = AzonosNevuBeszallitok(bejegyzesek.Select(b => b.BeszallitoId), beszallitoNevek);
+        return bejegyzesek
             .GroupBy(bejegyzes => bejegyzes.Kulcs, StringComparer.OrdinalIgnoreCase)
             .Select(csoport => new TermekTablaCikkszamKapcsolatMegjelenites
             {
                 Cikkszam = csoport.First().Cikkszam,
-                BeszallitoNev = string.Join("; ",
-                    csoport.Where(b => b.BeszallitoId.HasValue || !csoport.Any(k => k.BeszallitoId.HasValue))
-                        .Select(b => BeszallitoNev(b.BeszallitoId, beszallitoNevek))
-                        .Distinct(StringComparer.OrdinalIgnoreCase))
+                BeszallitoNev = BeszallitokSzovege(csoport.Select(b => b.BeszallitoId), beszallitoNevek, azonosNevuek)
             })
             .ToList();
     }
@@ -110,15 +110,59 @@
     }
 
     /// <summary>
+    /// Joins the suppliers of one article-number group with "; ", in the order they first occur.
+    /// Entries without a supplier count only when no entry in the group has one. Ids 3, null, 3
+    /// yield just the name for 3, and a group of only nulls yields a single "nincs beszállító".
+    /// </summary>
+    private static string BeszallitokSzovege(
+        IEnumerable<int?> beszallitoIdk,
+        IReadOnlyDictionary<int, string> beszallitoNevek,
+        HashSet<int> azonosNevuek)
+    {
+        // Repeats are dropped by id and not by name, so two suppliers sharing a name both remain.
+        var kulonbozoIdk = beszallitoIdk.Distinct().ToList();
+        if (kulonbozoIdk.Any(id => id.HasValue))
+        {
+            kulonbozoIdk.RemoveAll(id => !id.HasValue);
+        }
+        return string.Join("; ", kulonbozoIdk.Select(id => BeszallitoNev(id, beszallitoNevek, azonosNevuek)));
+    }
+
+    /// <summary>
     /// An unknown id 7 gives "ismeretlen beszállító (#7)", so a dangling reference still shows its
-    /// id.
-    /// </summary>
-    private static string BeszallitoNev(int? beszallitoId, IReadOnlyDictionary<int, string> beszallitoNevek)
+    /// id. A known supplier gets the same suffix after its name only when its id is in
+    /// azonosNevuek.
+    /// </summary>
+    private static string BeszallitoNev(
+        int? beszallitoId,
+        IReadOnlyDictionary<int, string> beszallitoNevek,
+        HashSet<int> azonosNevuek)
     {
         if (!beszallitoId.HasValue) return "nincs beszállító";
-        return beszallitoNevek.TryGetValue(beszallitoId.Value, out var nev)
-            ? nev
-            : "ismeretlen beszállító (#" + beszallitoId.Value + ")";
+        string azonositoJeloles = " (#" + beszallitoId.Value + ")";
+        if (!beszallitoNevek.TryGetValue(beszallitoId.Value, out var nev))
+            return "ismeretlen beszállító" + azonositoJeloles;
+        return azonosNevuek.Contains(beszallitoId.Value) ? nev + azonositoJeloles : nev;
+    }
+
+    /// <summary>
+    /// Returns the ids among the given ones whose name, ignoring case, also belongs to another of
+    /// them. Unknown ids are left out, because their text contains the id anyway.
+    /// </summary>
+    private static HashSet<int> AzonosNevuBeszallitok(
+        IEnumerable<int?> beszallitoIdk,
+        IReadOnlyDictionary<int, string> beszallitoNevek)
+    {
+        // Distinct comes before the grouping, so a supplier linked several times does not clash
+        // with itself.
+        return beszallitoIdk
+            .Where(id => id.HasValue && beszallitoNevek.ContainsKey(id.Value))
+            .Select(id => id!.Value)
+            .Distinct()
+            .GroupBy(id => beszallitoNevek[id], StringComparer.OrdinalIgnoreCase)
+            .Where(nevCsoport => nevCsoport.Count() > 1)
+            .SelectMany(nevCsoport => nevCsoport)
+            .ToHashSet();
     }
 
     /// <summary>
@@ -157,7 +201,8 @@
         if (!TermekTablaCikkszamMegjelenitesKezelo.TryTermekAdatok(value, out var adatbazis, out var termekId))
             return "";
         // Any parameter other than exactly "reszletek", including null, gives the short cell text.
-        // With "reszletek", each number gets its own line as "number — suppliers".
+        // With "reszletek", each number gets its own line as "number — suppliers", where suppliers
+        // of the product that share a name are followed by their ids.
         if (!string.Equals(System.Convert.ToString(parameter), "reszletek", StringComparison.Ordinal))
             return TermekTablaCikkszamMegjelenitesKezelo.CellaSzoveg(adatbazis, termekId);
         return string.Join(Environment.NewLine,
